When a touch is refused, the error check always queries both the Bluetooth state and Internet access, whichever mode is active. In Bluetooth mode it runs an Internet check whose result it never uses, and in Wi-Fi mode it asks for the Bluetooth state for nothing. The two refusal reasons are also shown and logged by two near-identical copies of the same code. Only the first copy carries the warning suppression around the un-awaited alert. Each mode should query only the state it depends on. Both reasons should be shown, alerted and logged the same way, with the same messages and order as today.

Today `CheckTouchRefused` reads the persisted `searchModWifi` flag and then, before any branching, stores `MainWifiController.BleController.isOn()` in `SearchModBle` and `MainWifiController.WifiController.DoIHaveInternet()` in `Internet`. A comment already admits that the Internet value is queried in Bluetooth mode even though only the Wi-Fi branch reads it. The reverse also holds: in Wi-Fi mode the Bluetooth state is fetched and then ignored, because the first condition is `SearchModWifi == false && !SearchModBle`. An Internet check is probably not free. This method runs on every refused touch, from several pages and from the RCplus component, so those wasted probes add up.

The second weakness is the branch bodies. Each one calls `DisplayState` with a translated reason, calls `DisplayAlert` with `scan_error`, the reason and `yes`, then writes two `PrintToConsole` lines built from the same three translations. Only the translation key differs, `ble_off` or `no_internet`. The copies have already drifted. The Bluetooth branch wraps the un-awaited `DisplayAlert` in `#pragma warning disable 4014`, and the Internet branch does not. Any future reason would mean a third copy.

I want two things. First, each mode should query only what it needs. Second, one private helper should take the method name and a translation key, and do the display, the alert and the logging once. The simplest way to get the lazy queries is to drop the two up-front variables and call `isOn()` and `DoIHaveInternet()` inside the conditions. `&&` short-circuits there, so `isOn()` only runs when `SearchModWifi` is false, and `DoIHaveInternet()` only runs when it is true. I keep the existing if / else-if / else-return shape, so the shared tail that calls `IconsDisabled` still runs only after one of the two failure cases. Its comment about the else-return stays true. I thought about folding the mode choice into a single computed reason key with early returns. It would read a bit tighter, but it changes more of the method's structure for no behavioural gain.

The helper gets `File` passed in, like `MethodName`, rather than turning `File` into a class-level constant. That keeps the local variable and every log call in the method exactly as they are. Inside the helper I look the reason up once with `var`, so it keeps whatever type `Translator` returns. The log text is still `Translator["scan_error"] + reason + Translator["yes"]`, the same concatenation as before. The `#pragma` pair now wraps the one remaining `DisplayAlert` call, which keeps the file's existing convention for the fire-and-forget alert in both cases. The order stays: state first, then alert, then the `DisplayState` log, then the `DisplayAlert` log.

Two examples. With `searchModWifi` true, Bluetooth off and Internet available, the present lines call both `isOn()` and `DoIHaveInternet()`, match neither branch and return. The new lines skip `isOn()`, call `DoIHaveInternet()`, get true and return with nothing shown. With `searchModWifi` false and Bluetooth off, the present lines query both states and show `ble_off` as the state and in the `scan_error` alert. The new lines call only `isOn()` and produce the same state, the same alert, the same two log lines and then `IconsDisabled`.

Callers call the public method with no arguments and ignore any result. Its signature and name do not change, so every call site keeps working. The only difference they could notice is that the unused probe no longer happens. The header comment says the method reads the flag, the Bluetooth state and Internet access. That now needs rewording to say it reads only the state the current mode relies on.

A test should pin down three things. In Bluetooth mode, `DoIHaveInternet` is never called. In Wi-Fi mode, `isOn` is never called. For each failure case, `DisplayState`, `DisplayAlert` and `IconsDisabled` receive the same translated texts as before. It should also check that a passing mode in either setting shows nothing and leaves the icons alone.

@@ -1,7 +1,8 @@
 /*
  * Decides, when a user action is refused, which reason to show and whether to grey out the main
- * page icons. It reads the persisted searchModWifi flag, the Bluetooth state and Internet access,
- * then shows a state message and an alert for the first failing case. Only those two cases reach
+ * page icons. It reads the persisted searchModWifi flag, then only the state that mode relies on
+ * (Bluetooth state or Internet access), and shows a state message and an alert for the failing
+ * case. Only those two cases reach
  * IconsDisabled.
  */
 using Library_Wifi_Xamarin.Models;
@@ -18,42 +19,16 @@
             // GetProperties stores false under searchModWifi when the key is missing, so this cast
             // holds as long as only bools are stored under that key.
             var SearchModWifi = (bool)ConfigurationController.GetProperties("searchModWifi", false);
-            var SearchModBle = MainWifiController.BleController.isOn();
-            // Queried even in Bluetooth mode, though only the Wi-Fi branch uses it.
-            var Internet = MainWifiController.WifiController.DoIHaveInternet();
 
-            // Bluetooth mode with Bluetooth off. When Wi-Fi mode is on, the Bluetooth state plays
-            // no part.
-            if (SearchModWifi == false && !SearchModBle)
+            // Each state is queried only in the mode that depends on it: the Bluetooth state in
+            // Bluetooth mode, Internet access in Wi-Fi mode.
+            if (SearchModWifi == false && !MainWifiController.BleController.isOn())
             {
-                MainWifiController.MainPage.DisplayState(MainWifiController.Translator["ble_off"]);
-
-#pragma warning disable 4014
-                MainWifiController.MainPage.DisplayAlert(
-                    MainWifiController.Translator["scan_error"],
-                    MainWifiController.Translator["ble_off"], MainWifiController.Translator["yes"]);
-#pragma warning restore 4014
-
-
-                DebugController.PrintToConsole(File, MethodName, "INFOS", "DisplayState",
-                    MainWifiController.Translator["ble_off"]);
-                DebugController.PrintToConsole(File, MethodName, "INFOS", "DisplayAlert",
-                    MainWifiController.Translator["scan_error"] + MainWifiController.Translator["ble_off"] +
-                    MainWifiController.Translator["yes"]);
+                ShowRefusalReason(File, MethodName, "ble_off");
             }
-            else if (SearchModWifi && !Internet)
+            else if (SearchModWifi && !MainWifiController.WifiController.DoIHaveInternet())
             {
-                MainWifiController.MainPage.DisplayState(MainWifiController.Translator["no_internet"]);
-
-                MainWifiController.MainPage.DisplayAlert(
-                    MainWifiController.Translator["scan_error"],
-                    MainWifiController.Translator["no_internet"], MainWifiController.Translator["yes"]);
-
-                DebugController.PrintToConsole(File, MethodName, "INFOS", "DisplayState",
-                    MainWifiController.Translator["no_internet"]);
-                DebugController.PrintToConsole(File, MethodName, "INFOS", "DisplayAlert",
-                    MainWifiController.Translator["scan_error"] + MainWifiController.Translator["no_internet"] +
-                    MainWifiController.Translator["yes"]);
+                ShowRefusalReason(File, MethodName, "no_internet");
             }
             else return;
 
@@ -62,5 +37,25 @@
             MainWifiController.MainPage.IconsDisabled();
             DebugController.PrintToConsole(File, MethodName, "INFOS", nameof(MainWifiController.MainPage.IconsDisabled));
         }
+
+        // Shows the translated reason as the page state and in a scan_error alert, then logs
+        // both the same way whichever reason it is.
+        private static void ShowRefusalReason(string File, string MethodName, string ReasonKey)
+        {
+            var Reason = MainWifiController.Translator[ReasonKey];
+
+            MainWifiController.MainPage.DisplayState(Reason);
+
+#pragma warning disable 4014
+            MainWifiController.MainPage.DisplayAlert(
+                MainWifiController.Translator["scan_error"],
+                Reason, MainWifiController.Translator["yes"]);
+#pragma warning restore 4014
+
+            DebugController.PrintToConsole(File, MethodName, "INFOS", "DisplayState", Reason);
+            DebugController.PrintToConsole(File, MethodName, "INFOS", "DisplayAlert",
+                MainWifiController.Translator["scan_error"] + Reason +
+                MainWifiController.Translator["yes"]);
+        }
     }
 }
